The cached enum data that our editor drawers read offers values, integer codes and display names, but any Tooltip attribute placed on an enum field is ignored. Authors who document a choice that way never see the text, and a drawer that wants it has to repeat the reflection and the filtering itself.

Make the localized tooltip of each enum field available in step with the existing lists, and also obtainable from an enum value alone. Fields without a tooltip should give empty text. Existing values, codes, names and their order must stay as they are.

The class exists so that a drawer never has to reflect over an enum itself. Its static lists hold values, codes and names, and its header comment promises that they are parallel. What a drawer cannot get is the explanatory text an author attaches with Tooltip. The only field attribute that the name helper reads for text is InspectorName, and nothing in the lists carries a second string per entry.

That gap is awkward because filling it from outside is error-prone. A drawer would have to fetch the fields again, skip the obsolete ones and apply the same ordering before its tooltips lined up with the names. One slip puts the wrong help text on a choice, which is worse than showing none. The cache already has the right sequence in validFields, so the tooltips belong here.

I add a fourth list, EnumTooltips, projected from validFields right after EnumNames. Both projections run over the same list in the same order, so index i in one describes the same field as index i in the other. I prefer this to turning the names into combined content objects: the names are already exposed as strings, callers may depend on that, and a shared mutable object in a static cache could be altered by any drawer that receives it.

The text needs the same localization as the names, so it goes through L10nBridge.Tr with the assembly of T, just as the names do. The difference is that a name always has something to translate, while most fields probably have no tooltip. I do not want to send empty text to the translator, because an empty key can have a special meaning in translation catalogues. How L10nBridge treats it would still have to be checked, and skipping the call makes the question irrelevant.

Take an enum with Idle, which has no attribute, followed by Active, marked with the tooltip "Runs every frame". Under the present lines the cache yields names for the two fields, probably "Idle" and "Active" when no translation applies, and the sentence is lost. Under the new lines the names are the same, and EnumTooltips holds an empty string followed by "Runs every frame", or its translation if there is one.

A list alone suits drawers that work by index, but not all of them do. EnumToolbarField loops over EnumValues with a foreach and has only the value in hand, so it would need a counter just to reach the tooltip. For that case I add GetTooltip, which takes a T and returns the text. AbortFlagsDrawer copies EnumValueCodes into its own list, and that keeps compiling and receiving the same codes, since I leave that assignment alone.

The lookup compares against EnumValues and not EnumValueCodes. The codes are narrowed to int, so in an enum based on long the values 1 and 4294967297 both end up with code 1, and a search by code could return the wrong field's tooltip. Comparing as T through EqualityComparer keeps them apart, and it works for every underlying type without a conversion of its own.

Enums can also declare two names for one value. Suppose Default and None are both 0, and only None has a tooltip, "Nothing selected". Stopping at the first equal value would give empty text although a description exists. So the loop accepts a match only when its tooltip is not empty, and GetTooltip returns "Nothing selected" for either name. If both have text, the earlier one in the list wins. The list itself keeps one entry per field, so an index-based drawer still sees that Default has nothing of its own.

The enum without usable fields needs care, because there the lists deliberately differ in length. Names hold the single entry "(Empty)", codes hold a single 0, and values are empty. The tooltip list has to match the names, so it gets one empty string, and the comment that explains the exception now mentions tooltips too. The assignment must happen in that branch, since it returns early and a readonly field left unset would stay null. GetTooltip bounds its loop by EnumValues, so in this case it runs zero times and returns empty text.

Reading the attribute gets its own small helper next to GetInspectorName, using the same GetCustomAttributes call and First pattern. A Tooltip constructed with null is treated like a missing one, which means callers need only one check for absent text. I keep it out of GetInspectorName because that method returns a single string, and folding a second result into it would complicate a method whose output must not change.

There is one limit I accept. For a flags enum, a combined value that no field declares gets empty text from GetTooltip. Joining the tooltips of the individual bits would mean choosing a separator and deciding how declared combinations interact with their parts, and those are presentation choices for a mask drawer. Such a drawer can build its own text from EnumTooltips, which sits beside the masks it already reads. The summary on the method says that an undeclared value gives an empty string.

Tests should pin the alignment first: for an enum that mixes documented, undocumented and obsolete fields, EnumTooltips has the same count as EnumNames, and each text sits at the index of its own field. Further cases are the alias pair above, the long enum whose two values share a code, an undeclared value, and an enum with no usable fields, which should give exactly one empty tooltip beside "(Empty)". The names, codes and values of the same enums are worth asserting as well, so the new list is shown to leave them alone.

@@ -1,8 +1,10 @@
 /*
- * Builds, once per enum type, three parallel lists for drawing the enum: values, integer codes and
- * localized display names, skipping fields marked Obsolete. Fields are sorted by metadata token
- * where possible. Names come from InspectorName or the nicified field name passed through
- * localization. Codes are the values narrowed to int, with all-bits values of unsigned 8- and
+ * Builds, once per enum type, four parallel lists for drawing the enum: values, integer codes,
+ * localized display names and localized tooltips, skipping fields marked Obsolete. Fields are
+ * sorted by metadata token where possible. Names come from InspectorName or the nicified field
+ * name passed through localization. Tooltips come from the Tooltip attribute, also localized, and
+ * are empty for fields without one; they can be looked up by enum value as well.
+ * Codes are the values narrowed to int, with all-bits values of unsigned 8- and
  * 16-bit enums mapped to -1.
  */
 using System;
@@ -25,6 +27,12 @@
         public static readonly IReadOnlyList<int> EnumValueCodes;
         public static readonly IReadOnlyList<string> EnumNames;
 
+        /// <summary>
+        /// Localized Tooltip text of each field, parallel to EnumNames. The entry is an empty
+        /// string when the field has no tooltip.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EnumTooltips;
+
         static EnumValueCache ()
         {
             var t = typeof(T);
@@ -44,11 +52,12 @@
                 validFields.Add(allFields[iField]);
             }
 
-            // With no usable fields, names and codes hold a single placeholder entry while
+            // With no usable fields, names, tooltips and codes hold a single placeholder entry while
             // EnumValues stays empty, so the lists differ in length only in this case.
             if (!validFields.Any())
             {
                 EnumNames = new string[] { "(Empty)" };
+                EnumTooltips = new string[] { string.Empty };
                 EnumValueCodes = new int[] { 0 };
                 EnumValues = Array.Empty<T>();
                 return;
@@ -69,6 +78,16 @@
 
             EnumNames = validFields.Select<FieldInfo, string>(a => {
                 return L10nBridge.Tr(GetInspectorName(a, ObjectNames.NicifyVariableName), typeof(T).Assembly);
+            }).ToArray();
+
+            // Same fields in the same order as the names. Only real text is sent through
+            // localization; a field without a tooltip keeps an empty entry so the indices match.
+            EnumTooltips = validFields.Select<FieldInfo, string>(a => {
+                var tooltip = GetInspectorTooltip(a);
+                if (string.IsNullOrEmpty(tooltip))
+                    return string.Empty;
+
+                return L10nBridge.Tr(tooltip, typeof(T).Assembly);
             }).ToArray();
 
             // Duplicate display names, which can arise after nicifying or translation, only
@@ -100,6 +119,28 @@
             EnumValueCodes = underlyingValues;
         }
 
+        /// <summary>
+        /// Returns the localized tooltip of an enum value, or an empty string when no listed field
+        /// declares the value or none of those that do has a tooltip. Where several fields share
+        /// the value, the first one with a tooltip supplies the text.
+        /// </summary>
+        public static string GetTooltip (T value)
+        {
+            // Values are compared instead of codes, since different 64-bit values can narrow to the
+            // same code. The loop is bounded by EnumValues, which has no placeholder entry.
+            var comparer = EqualityComparer<T>.Default;
+            for (int i = 0, len = EnumValues.Count; i < len; i++)
+            {
+                if (!comparer.Equals(EnumValues[i], value))
+                    continue;
+
+                if (!string.IsNullOrEmpty(EnumTooltips[i]))
+                    return EnumTooltips[i];
+            }
+
+            return string.Empty;
+        }
+
         static string GetInspectorName (FieldInfo fieldInfo, Func<string, string> nameConvert)
         {
             // A null converter leaves the raw field name; an InspectorName attribute overrides the
@@ -117,5 +158,17 @@
 
             return name;
         }
+
+        static string GetInspectorTooltip (FieldInfo fieldInfo)
+        {
+            // A missing attribute and an attribute with null text both count as no tooltip.
+            var attributes = fieldInfo.GetCustomAttributes(typeof(TooltipAttribute), false);
+            if (attributes.Length > 0)
+            {
+                return ((TooltipAttribute)attributes.First()).tooltip ?? string.Empty;
+            }
+
+            return string.Empty;
+        }
     }
 }
